Flushing an object graph context should not disturb it. Today, if the last header byte is only partly filled, Flush stores that byte but keeps the old bit position. A second Flush then emits an extra zero header byte, and any header code written after a Flush lands in the wrong bit, so the reader would misread the graph. Flush should write everything recorded so far and leave the context able to continue or flush again. The bit packing rules, now repeated in five header methods, should live in one place. Output from a single Flush must stay byte for byte the same.

The context keeps the header as a run of bits. A byte is assembled in _headerBuffer, _headerBitOffset says how many of its bits are used, and full bytes move into _headerBytes. Flush has to deal with the last byte, which is usually only partly filled. It does so by calling FlushHeaderBuffer, the same helper that the write methods call when a byte is complete.

That sharing is the cause of the trouble. The write methods adjust _headerBitOffset before they call the helper, so the helper only stores the byte, bumps _headerBytesWritten and zeroes the buffer. Flush calls it without touching the offset. Afterwards the context believes it is part way through a byte that it has already stored, and the buffer it holds is an empty one.

A small case shows it. I write one Default code into a fresh context: the buffer is 128 and the offset 1. Flush stores 128 and writes a header length of 1 followed by that byte, which is right. A second Flush still sees offset 1, stores the empty buffer, and writes length 2 with bytes 128 and 0. If I write another Default instead of flushing twice, it sets the bit worth 64 in the new buffer, and the next Flush gives length 2 with bytes 128 and 64. Read in order, that is a 1, then seven zeros, a further zero and only then the second 1.

With the new behaviour the same steps give length 1 and byte 128 on the first Flush, the same on the second, and length 1 with byte 192 once the second Default is written. Those are the bits 1 and 1 next to each other, exactly as if no Flush had happened in between.

The formatter code uses Flush, Clear and Finish on these contexts. Clear resets the offset, and Finish disposes the context, so a context that is cleared after every Flush probably never meets the problem. That makes this a trap in the contract of Flush more than a fault in ordinary output, but nothing on the method warns about it, and the result is a stream that looks well formed and is wrong.

The smallest remedy is to set _headerBitOffset to 0 in Flush. That stops the extra zero byte, but it is not enough. The padding bits would then be frozen into the middle of the header as soon as more codes follow, and the reader has no way to tell padding from a NonDefaultLeaf code, which is a single zero. The partial byte must not be stored at all by Flush; it has to be written out while it stays open for later codes.

Resetting the whole context at the end of Flush is the other obvious option. It would make a second Flush write an empty graph and would silently drop the object ids in the tracker, which duplicates Clear and surprises anyone who holds the context. Leaving the state alone is the simpler promise, and the body already keeps it, because _bodyStream.WriteTo copies the stream without consuming it.

Once the partial byte is something separate from the stored bytes, the packing deserves its own home. At present the advance, compare and carry steps are written out in each of the five header methods, with small differences: some reset the offset to 0, others subtract BitsInByte because two or three zero bits can cross a boundary. I want one private nested type, HeaderBitWriter, that owns the bytes, the buffer and the offset, and takes a code with its length in bits. The five public methods keep their names and each just states its code.

The write itself has two cases. If the code fits with room to spare, it is shifted into place and the offset moves on. If it reaches or crosses the end of the byte, the leading bits complete the byte, the byte is stored, and the remaining bits begin the next one. When the code ends exactly on the boundary, nothing is carried: the shift by 8 followed by the 0xFF mask leaves an empty buffer, and the offset is 0.

The crossing case has to match what is produced today. Take seven Default codes and then ValueTypeAssignableToVariableType, which is 001. Today the buffer is 254 at offset 7; skipping two bits makes 9, so 254 is stored and the offset becomes 1, and the final 1 sets the bit worth 64. In the new type one bit is free and two are carried, so 254 is stored and the buffer becomes 1 shifted left by 6, which is 64, with offset 2. Either way a first Flush writes length 2, then 254 and 64.

Flush then needs two things from the writer. The length must count a partly filled last byte as a whole one, because it goes out before the header bytes. Then the stored bytes are written, followed by the open byte if there is one. Its unused low bits are zero, so the padding is the same as today. A header that ends on a byte boundary gets no extra byte, and an empty one still has length 0.

I considered placing the open byte in the array just past the stored ones and writing everything in one call. That may need the array to grow during a Flush, and it leaves a stale value beyond the counted prefix, which would falsify the reasoning by which Clear zeroes only that prefix. A single WriteByte avoids both concerns at very little cost.

Clear and Dispose have to follow the move. Clear hands the header part to the writer and still empties the body and the tracker. Dispose drops the writer along with the tracker; the special offset it sets today goes too, since there is no longer an offset in the context. Header writes and Flush on a disposed context fail with a null reference today, through the missing array, and they still do, through the missing writer. The array keeps its starting size of 16 and its doubling.

Tests should pin the output of a single Flush for each of the five codes started at every offset from 0 to 7, since that format is what the reader depends on. Beyond that, two flushes in a row should give identical bytes, and writing part of a graph, flushing, writing the rest and flushing again should equal writing it all and flushing once. One run with more than 128 header codes would cover growth past 16 bytes, and one with Clear after a partial byte would confirm that the next graph starts clean.

@@ -3,8 +3,9 @@
  * value, and a body stream with the value bytes. An identity tracker hands out object ids along
  * the way. Header bits fill each byte from its most significant bit down, so the reader, whose
  * mask starts at 128 and shifts right, sees them in write order. Callers write headers and body
- * while walking the graph, then call Flush or Finish. The output is a varint header length, then
- * the header bytes, then the body.
+ * while walking the graph, then call Flush or Finish. Flush leaves the context as it was, so the
+ * graph can be continued and flushed again. The output is a varint header length, then the header
+ * bytes, then the body.
  */
 using System;
 using System.IO;
@@ -13,27 +14,14 @@
 {
     public sealed class ObjectGraphSerializationContext : IDisposable
     {
-        private byte[] _headerBytes;
+        private HeaderBitWriter _header;
         private MemoryStream _bodyStream;
         private ObjectIdTracker _tracker;
 
-        private const int BitsInByte = 8;
-
-        /// <summary>
-        /// Byte being assembled. Only WriteDefaultHeader sets bits; the other codes just advance
-        /// the offset, leaving their zero bits as they are.
-        /// </summary>
-        private int _headerBuffer;
-        /// <summary>
-        /// Bits already used in _headerBuffer, 0 to 7 between writes.
-        /// </summary>
-        private int _headerBitOffset;
-        private int _headerBytesWritten;
-
         public ObjectGraphSerializationContext()
         {
             _bodyStream = new MemoryStream();
-            _headerBytes = new byte[16];
+            _header = new HeaderBitWriter();
             _tracker = new ObjectIdTracker();
         }
 
@@ -91,64 +79,32 @@
 
         public void WriteDefaultHeader()
         {
-            // Offset 0 sets the bit worth 128, and offset 7 sets the bit worth 1.
-            var value = 1 << (BitsInByte - 1 - _headerBitOffset);
-            _headerBuffer |= value;
-
-            _headerBitOffset++;
-            if (_headerBitOffset >= BitsInByte)
-            {
-                _headerBitOffset = 0;
-                FlushHeaderBuffer();
-            }
+            // Code 1
+            _header.Write(1, 1);
         }
 
         public void WriteNonDefaultLeafHeader()
         {
-            _headerBitOffset++;
-            if (_headerBitOffset >= BitsInByte)
-            {
-                _headerBitOffset = 0;
-                FlushHeaderBuffer();
-            }
+            // Code 0
+            _header.Write(0, 1);
         }
 
         public void WriteValueTypeIsVariableTypeHeader()
         {
-            _headerBitOffset++;
-            if (_headerBitOffset >= BitsInByte)
-            {
-                _headerBitOffset = 0;
-                FlushHeaderBuffer();
-            }
-
-            WriteDefaultHeader();
+            // Code 01
+            _header.Write(1, 2);
         }
 
         public void WriteValueTypeAssignableToVariableTypeHeader()
         {
-            // Skipping two zero bits can cross a byte boundary. From offset 7, the sum 9 flushes
-            // the byte and leaves offset 1, with the new byte's first bit already counted as 0.
-            _headerBitOffset += 2;
-            if (_headerBitOffset >= BitsInByte)
-            {
-                _headerBitOffset -= BitsInByte;
-                FlushHeaderBuffer();
-            }
-
-            WriteDefaultHeader();
+            // Code 001
+            _header.Write(1, 3);
         }
 
         public void WritePreviouslySerializedHeader()
         {
-            // Same carry for three zero bits: from offset 6, the sum 9 flushes and leaves offset
-            // 1.
-            _headerBitOffset += 3;
-            if (_headerBitOffset >= BitsInByte)
-            {
-                _headerBitOffset -= BitsInByte;
-                FlushHeaderBuffer();
-            }
+            // Code 000
+            _header.Write(0, 3);
         }
 
         public void WriteBody(byte[] value)
@@ -156,37 +112,18 @@
             _bodyStream.Write(value, 0, value.Length);
         }
 
-        private void FlushHeaderBuffer()
-        {
-            // if we've filled up the header, resize it
-            if (_headerBytes.Length == _headerBytesWritten)
-            {
-                // Capacity doubles from 16 to 32 to 64, so growth is amortized.
-                Array.Resize(ref _headerBytes, _headerBytesWritten * 2);
-            }
-
-            _headerBytes[_headerBytesWritten] = (byte)_headerBuffer;
-            ++_headerBytesWritten;
-
-            _headerBuffer = 0;
-        }
-
+        /// <summary>
+        /// Writes everything recorded so far and leaves the context unchanged. Call Clear before
+        /// starting another graph.
+        /// </summary>
         public void Flush(Stream destinationStream)
         {
-            // finish up the header; basically we want to roll over if theres anything currently being encoded
-            // this works since we pad out the end with 0s, which trigger the packing behavior above
-            if(_headerBitOffset != 0)
-            {
-                // A partial final byte is written with its unused low bits left at 0 as padding.
-                FlushHeaderBuffer();
-            }
-
             // The header length precedes the header bytes so the reader can size its buffer; a
             // length of 200, for example, is written as 0xC8 0x01.
-            NumberEncoder.WriteUnsignedVar(destinationStream, _headerBytesWritten);
+            NumberEncoder.WriteUnsignedVar(destinationStream, _header.ByteCount);
             
             // Then dump the header into the stream          
-            destinationStream.Write(_headerBytes, 0, _headerBytesWritten);
+            _header.WriteTo(destinationStream);
 
             // and the body stream into the stream
             _bodyStream.WriteTo(destinationStream);
@@ -204,13 +141,8 @@
         public void Clear()
         {
             _tracker.Clear();
-            // Only the written prefix needs zeroing, because every byte beyond it is still 0 from
-            // allocation or resizing.
-            Array.Clear(_headerBytes, 0, _headerBytesWritten);
+            _header.Clear();
             _bodyStream.SetLength(0);
-            _headerBytesWritten = 0;
-            _headerBuffer = 0;
-            _headerBitOffset = 0;
         }
 
         public void Dispose()
@@ -223,15 +155,90 @@
         {
             if (disposing)
             {
-                _headerBytes = null;
+                _header = null;
                 _tracker = null;
                 if (_bodyStream != null)
                 {
                     _bodyStream.Dispose();
                     _bodyStream = null;
                 }
-
-                _headerBitOffset = BitsInByte;
+            }
+        }
+
+        /// <summary>
+        /// Packs header codes into bytes, most significant bit first. Only full bytes go into
+        /// _bytes; a partly filled last byte stays in _buffer, where later codes can still join it.
+        /// </summary>
+        private sealed class HeaderBitWriter
+        {
+            private const int BitsInByte = 8;
+
+            private byte[] _bytes = new byte[16];
+            private int _bytesWritten;
+            private int _buffer;
+            /// <summary>
+            /// Bits already used in _buffer, 0 to 7 between writes.
+            /// </summary>
+            private int _bitOffset;
+
+            /// <summary>
+            /// Bytes that WriteTo writes, counting a partly filled last byte as a whole one.
+            /// </summary>
+            public int ByteCount
+            {
+                get { return _bitOffset == 0 ? _bytesWritten : _bytesWritten + 1; }
+            }
+
+            /// <summary>
+            /// Appends a code of bitCount bits, at most 8, starting with its highest bit.
+            /// </summary>
+            public void Write(int code, int bitCount)
+            {
+                int freeBits = BitsInByte - _bitOffset;
+                if (bitCount < freeBits)
+                {
+                    _buffer |= code << (freeBits - bitCount);
+                    _bitOffset += bitCount;
+                    return;
+                }
+
+                // The leading bits complete this byte and the rest, if any, begin the next one.
+                int carriedBits = bitCount - freeBits;
+                StoreByte(_buffer | (code >> carriedBits));
+                _buffer = (code << (BitsInByte - carriedBits)) & 0xFF;
+                _bitOffset = carriedBits;
+            }
+
+            public void WriteTo(Stream destinationStream)
+            {
+                destinationStream.Write(_bytes, 0, _bytesWritten);
+                if (_bitOffset != 0)
+                {
+                    // The unused low bits are still 0 and serve as padding.
+                    destinationStream.WriteByte((byte)_buffer);
+                }
+            }
+
+            public void Clear()
+            {
+                // Only the written prefix needs zeroing, because every byte beyond it is still 0
+                // from allocation or resizing.
+                Array.Clear(_bytes, 0, _bytesWritten);
+                _bytesWritten = 0;
+                _buffer = 0;
+                _bitOffset = 0;
+            }
+
+            private void StoreByte(int value)
+            {
+                if (_bytes.Length == _bytesWritten)
+                {
+                    // Capacity doubles from 16 to 32 to 64, so growth is amortized.
+                    Array.Resize(ref _bytes, _bytesWritten * 2);
+                }
+
+                _bytes[_bytesWritten] = (byte)value;
+                ++_bytesWritten;
             }
         }
     }
